DecodeEnh trusts every length and identifier field it reads from the decrypted payload. If the combined data is truncated or damaged, the results are bad. A declared length longer than the remaining bytes silently yields a short object and can drop the entries after it. A negative length moves the read position backwards and can make decoding loop forever. A few stray bytes at the end surface as an unrelated argument error. Decoding should instead reject any inconsistent framing with one clear invalid-data error. The error should name the object, the offset and the byte counts. Valid data must decode exactly as it does today.

DecodeEnh strips the copyright header, decrypts and unzips the rest, and then walks the payload from just past the magic header and version. For the first two entries it reads a four-byte length. For every later entry it reads a four-byte identifier and then a four-byte length. In every case it takes that many bytes with Skip and Take and advances offset by the declared length. The only bound is the loop condition offset < maxOffset, checked once per entry. Nothing checks that a length field fits in the payload, that the declared length is non-negative, or that it fits in what is left.

Each of those gaps goes wrong in its own way. Take is forgiving. Take with a negative count returns an empty sequence, and a count past the end returns whatever remains. So the slice itself never fails, but offset += objBytesLength still applies the bogus value.

Take an extra object at offset o whose length field holds -8. The identifier is read at o and the length at o+4, so offset reaches o+8. Take(-8) gives an empty array and offset drops back to o. The next pass reads the same identifier and the same -8, adds another empty entry, and returns to o again. The loop never ends, and the list grows until memory runs out. With the same -8 in the PBA length, the position also moves backwards. The payload bytes are then re-read as a bogus device info and later entries.

Now take a PBA whose length field says 100 when only 40 bytes follow. Today the caller gets a 40-byte PBA. offset lands past maxOffset, the loop stops, and the list has a single entry with no device info. This happens even though the legacy branch goes out of its way to always supply two leading entries. Nothing signals that the data was cut short.

If the payload ends with, say, two stray bytes where a length or identifier should start, BitConverter.ToInt32 throws an ArgumentException about the array and index. A caller cannot tell that apart from a programming error.

The fix is to validate at the two points where the decoder trusts the data: reading a four-byte field, and taking an object body. I want two small private helpers next to DecodeEnh. One reads an Int32 at offset, after checking that at least four bytes remain, and advances offset by ref. The other checks that the declared length is non-negative and no larger than payload.Length - offset, copies the body with Buffer.BlockCopy, and advances offset. Both throw InvalidDataException, which lives in System.IO and is already imported. That is the framework's own exception for malformed stream content. The messages carry what is needed to diagnose the fault: the field or object identifier, the offset, and the claimed and remaining byte counts.

I write the bound as length > payload.Length - offset rather than offset + length > payload.Length. The loop keeps offset between 0 and the payload length, so the subtraction cannot overflow. The addition could overflow for a huge claimed length and slip past the check. Validating the length before copying also lets me drop the Skip/Take slice, which enumerates the whole prefix for every object. The System.Linq import stays, since nothing requires removing it.

I could instead clamp lengths, or stop the loop quietly when something does not fit. But that only replaces a hang with silent data loss, which is the second problem again. An explicit exception is the only outcome a caller can act on. I also do not validate identifier values against the enum. Unknown identifiers are legitimately carried as raw bytes today, and rejecting them would change results for data that decodes fine now.

For well-formed payloads the behaviour stays the same. The same fields are read in the same order from the same offsets. Each body is the same bytes, only copied differently. The entry count, identifiers and list order do not change, and the legacy non-PBA-plus branch is not touched. The caller-visible difference is only on malformed input. A truncated field now raises InvalidDataException instead of ArgumentException. An over-long length raises instead of returning a short object. A negative length raises instead of hanging. I also add a doc comment to DecodeEnh that states this exception, and a line on the loop comment that says every field is checked against the remaining bytes. The existing comment about a 10-byte PBA at offset h stays accurate.

Tests should pin down several cases. Round-tripping Encode into DecodeEnh must give identical entries, including zero-length objects; a length of exactly the remaining byte count must still be accepted. An extra object with length -8 must throw InvalidDataException promptly rather than hang. A PBA length larger than the payload must throw. One to three trailing bytes after the last object must throw InvalidDataException. Building these inputs needs a payload that passes IsPbaPlus, so the tests probably go through Encode and then corrupt a copy of the decrypted framing. It still has to be checked whether EnDecryptStreamHelper exposes a matching zip-and-encrypt call for rebuilding the corrupted payload.

@@ -85,6 +85,49 @@
             }
         }
  
+        /// <summary>
+        /// Read a four-byte int field from the decrypted payload, checking that the whole field lies inside it.
+        /// </summary>
+        private static int ReadInt32Field(byte[] payload, ref int offset, string fieldName)
+        {
+            if (payload.Length - offset < sizeof(Int32))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Combined data is truncated: {0} at offset {1} needs {2} bytes but only {3} remain.",
+                    fieldName, offset, sizeof(Int32), payload.Length - offset));
+            }
+
+            int value = BitConverter.ToInt32(payload, offset);
+            offset += sizeof(Int32);
+            return value;
+        }
+
+        /// <summary>
+        /// Copy a length-prefixed object body out of the decrypted payload, rejecting lengths that are
+        /// negative or run past its end.
+        /// </summary>
+        private static byte[] ReadObjectBytes(byte[] payload, ref int offset, int length, ObjectIdentifier objId)
+        {
+            // Compare against the remaining count instead of offset + length so a huge length cannot overflow.
+            if (length < 0 || length > payload.Length - offset)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Combined data is corrupt: object {0} at offset {1} claims {2} bytes but only {3} remain.",
+                    objId, offset, length, payload.Length - offset));
+            }
+
+            byte[] objBytes = new byte[length];
+            Buffer.BlockCopy(payload, offset, objBytes, 0, length);
+            offset += length;
+            return objBytes;
+        }
+
+        /// <summary>
+        /// Decode combined data into its objects as raw serialized bytes.
+        /// </summary>
+        /// <param name="combinedData">Combined data as produced by Encode</param>
+        /// <returns>Object identifiers with their serialized bytes, PBA and device info first</returns>
+        /// <exception cref="InvalidDataException">A length or identifier field is truncated, or a length is negative or exceeds the remaining data</exception>
         public static List<KeyValuePair<ObjectIdentifier, byte[]>> DecodeEnh(byte[] combinedData)
         {
             byte[] inputStreamessBytes = Communication.CommonUtil.CopyrightHandler.RemoveCopyRightHeader(combinedData);
@@ -107,6 +150,7 @@
 
                 // Go through the byte array to extract all objects
                 // The first two objects (PBA and device info) are stored without identifier
+                // Every field and body is checked against the remaining bytes before it is read
                 while (offset < maxOffset)
                 {
                     // Entries 0 and 1 have no identifier on the wire, so their identifiers come
@@ -115,23 +159,20 @@
                     if (objCount < 2)
                     {
                         objId = (ObjectIdentifier)objCount;
-                        objBytesLength = BitConverter.ToInt32(decryptedPayload, offset);
-                        offset += sizeof(Int32);
+                        objBytesLength = ReadInt32Field(decryptedPayload, ref offset, "length of " + objId);
                     }
                     else
                     {
-                        objIdInt = BitConverter.ToInt32(decryptedPayload, offset);
-                        offset += sizeof(Int32);
+                        objIdInt = ReadInt32Field(decryptedPayload, ref offset, "object identifier");
 
                         objId = (ObjectIdentifier)objIdInt;
-                        objBytesLength = BitConverter.ToInt32(decryptedPayload, offset);
-                        offset += sizeof(Int32);
+                        objBytesLength = ReadInt32Field(decryptedPayload, ref offset, "length of " + objId);
                     }
 
                     // Values stay as raw serialized bytes; callers must deserialize them.
+                    // A negative or over-long length throws instead of moving offset backwards or past the end.
                     objKeyValPairList.Add(new KeyValuePair<ObjectIdentifier, byte[]>(
-                        objId, decryptedPayload.Skip(offset).Take(objBytesLength).ToArray()));
-                    offset += objBytesLength;
+                        objId, ReadObjectBytes(decryptedPayload, ref offset, objBytesLength, objId)));
                     objCount++;
                 }
             }
